The code that adds handlers to and removes handlers from the client's events is more repetitive than it needs to be. The lock-free retry logic is written out twice, once for adding and once for removing, so any correction to it has to be made in both copies. The five events that use it also each spread two single calls over eight lines, which hides the one thing that differs, the backing field. We want the retry logic to exist once and those five events to read compactly. Adding and removing handlers must behave exactly as before.

Subscribe and Unsubscribe contain the same algorithm. Each takes a snapshot of the field, computes a new chain from it, offers that chain through Interlocked.CompareExchange, and goes round again if the value that comes back differs from the snapshot. The only real difference is one call: Delegate.Combine in the first, Delegate.Remove in the second. The local names combined and reduced differ too, but they play the same part.

That is an awkward thing to keep in two copies, because the correctness of this code lies in the loop and not in the call. The order of snapshot, computation and exchange matters, and so does the exit test. Someone who adjusts one copy has to remember the other, and nothing in the compiler would point out that the two had drifted apart. The comment explaining what CompareExchange returns already sits only in Subscribe, so a reader who starts from Unsubscribe has to go looking for it.

The accessors repeat themselves in a milder way. MemoryBankRead, FirmwareProgress, FirmwareUpdated2, NetworkQueried2 and AddedToControlZone2 each spend eight lines on an add and a remove that hold one statement apiece. What a reader needs to check is that both accessors of an event name the same field, for instance that MemoryBankRead uses ReadMemoryBankDone in both. That check is easier when the two calls stand directly under each other.

For the loop, I put the shared part in a private generic helper, ExchangeHandlers, which takes the field by reference, the handler, and the operation to apply as a Func<Delegate, Delegate, Delegate>. Subscribe passes Delegate.Combine and Unsubscribe passes Delegate.Remove. Both methods have exactly the shape that Func describes, so they can be handed over as they are. Delegate.Combine also has an overload taking an array, but with two Delegate parameters the conversion picks the two-argument form, which is the one called today.

A boolean saying whether to add or remove would also merge the loops, but it would put a branch inside the retry and leave call sites with a bare true or false. Passing the operation keeps the loop free of any knowledge of which direction it works in. Using plain += and -= on the fields would be shorter still, but on an ordinary delegate field that is a separate read and write with no retry, so two threads could overwrite each other. I do not want the safety to depend on how each field happens to be declared.

I keep Subscribe and Unsubscribe as thin methods with their present signatures. The accessors could call the shared helper directly, but they would then each have to name the delegate operation, and the two verbs say more at the point of use. The class is partial, so another part of it may probably call these two as well, and keeping them means that question does not have to be settled first.

For the accessors I use single-line blocks with braces rather than expression bodies. They are just as short here and do not ask for a newer language version than the project may be set to. The event names, their types and the fields they write to all stay as they are, so code that attaches or detaches a handler compiles and binds as it does now.

Take the simplest case, a field that is null and a handler h being added. Today Subscribe snapshots null, Delegate.Combine(null, h) gives h, CompareExchange stores h and returns null, and the loop ends because null equals the snapshot. In the new form Subscribe hands the same field and h to ExchangeHandlers, the passed operation gives h, and the exchange and exit go the same way. Removing h afterwards gives null from Delegate.Remove in both forms, so the field returns to null.

A contended case shows the retry. Suppose the field holds a, one thread is adding b, and another publishes a followed by c just after the snapshot. CompareExchange finds something other than a, stores nothing and returns the chain a, c. That differs from the snapshot, so the loop takes a, c as its new starting point and publishes a, c, b. This holds under the present lines and under the shared loop alike, because the snapshot is still read inside the method that performs the exchange, through the same reference to the field.

There is one subtlety that I leave as it stands. The exit test uses != on delegates, which compares their invocation lists, while CompareExchange compares references. If another thread swapped in a distinct but equal chain at just the wrong moment, the exchange would fail and the loop would still stop. Both copies have this today, and changing it is a change of behaviour that deserves its own decision. After this work it is a question about one line instead of two. I word the comment beside the exchange so that it speaks of getting the snapshot itself back, which is accurate.

The price of the new form is small. Passing Delegate.Combine or Delegate.Remove as an argument may allocate a short-lived delegate per call, depending on the language version, plus one indirect call per turn of the loop. Attaching and detaching handlers is probably rare next to the work the events report, so I see no reason to cache anything. Func lives in System, which the file already imports for EventHandler, so no new import is needed.

Tests should pin down behaviour rather than structure. For at least one of the five events, adding two handlers should keep their order, removing one should leave the other, removing an absent one should change nothing, and removing the last should leave the field null. Adding the same handler twice and removing it once should leave one registration. A test in which several threads add distinct handlers to one event and then count them would cover the retry. Checking each event against its own field guards against a slip while the accessors are condensed.

@@ -11,38 +11,20 @@
 {
     public event EventHandler<MemoryBankEventArgs> MemoryBankRead
     {
-        add
-        {
-            DeviceClient.Subscribe(ref this.ReadMemoryBankDone, value);
-        }
-        remove
-        {
-            DeviceClient.Unsubscribe(ref this.ReadMemoryBankDone, value);
-        }
+        add { DeviceClient.Subscribe(ref this.ReadMemoryBankDone, value); }
+        remove { DeviceClient.Unsubscribe(ref this.ReadMemoryBankDone, value); }
     }
 
     public event EventHandler<FirmwareProgressEventArgs> FirmwareProgress
     {
-        add
-        {
-            DeviceClient.Subscribe(ref this.FirmwareUpdateProgress, value);
-        }
-        remove
-        {
-            DeviceClient.Unsubscribe(ref this.FirmwareUpdateProgress, value);
-        }
+        add { DeviceClient.Subscribe(ref this.FirmwareUpdateProgress, value); }
+        remove { DeviceClient.Unsubscribe(ref this.FirmwareUpdateProgress, value); }
     }
 
     public event EventHandler<DeviceEventArgs> FirmwareUpdated2
     {
-        add
-        {
-            DeviceClient.Subscribe(ref this.FirmwareUpdated, value);
-        }
-        remove
-        {
-            DeviceClient.Unsubscribe(ref this.FirmwareUpdated, value);
-        }
+        add { DeviceClient.Subscribe(ref this.FirmwareUpdated, value); }
+        remove { DeviceClient.Unsubscribe(ref this.FirmwareUpdated, value); }
     }
 
     /// <summary>
@@ -70,60 +52,49 @@
 
     public event EventHandler<AreaScanEventArgs> NetworkQueried2
     {
-        add
-        {
-            DeviceClient.Subscribe(ref this.NetworkQueried, value);
-        }
-        remove
-        {
-            DeviceClient.Unsubscribe(ref this.NetworkQueried, value);
-        }
+        add { DeviceClient.Subscribe(ref this.NetworkQueried, value); }
+        remove { DeviceClient.Unsubscribe(ref this.NetworkQueried, value); }
     }
 
     public event EventHandler<DeviceEventArgs> AddedToControlZone2
     {
-        add
-        {
-            DeviceClient.Subscribe(ref this.AddedToControlZone, value);
-        }
-        remove
-        {
-            DeviceClient.Unsubscribe(ref this.AddedToControlZone, value);
-        }
+        add { DeviceClient.Subscribe(ref this.AddedToControlZone, value); }
+        remove { DeviceClient.Unsubscribe(ref this.AddedToControlZone, value); }
     }
 
     /// <summary>
-    /// Appends value to the chain without a lock by combining it with a snapshot of the field and
-    /// publishing the result only if the field still holds that snapshot, retrying otherwise.
+    /// Appends value to the chain without a lock.
     /// </summary>
     private static void Subscribe<T>(ref EventHandler<T> handlers, EventHandler<T> value)
+    {
+        DeviceClient.ExchangeHandlers(ref handlers, value, Delegate.Combine);
+    }
+
+    /// <summary>
+    /// Takes value off the chain without a lock. An absent handler leaves the chain unchanged, and
+    /// removing the last one sets the field to null.
+    /// </summary>
+    private static void Unsubscribe<T>(ref EventHandler<T> handlers, EventHandler<T> value)
+    {
+        DeviceClient.ExchangeHandlers(ref handlers, value, Delegate.Remove);
+    }
+
+    /// <summary>
+    /// Applies change to a snapshot of the field and value, and publishes the result only if the
+    /// field still holds that snapshot, retrying otherwise.
+    /// </summary>
+    private static void ExchangeHandlers<T>(
+        ref EventHandler<T> handlers, EventHandler<T> value, Func<Delegate, Delegate, Delegate> change)
     {
         EventHandler<T> current = handlers;
         EventHandler<T> previous;
         do
         {
             previous = current;
-            EventHandler<T> combined = (EventHandler<T>)Delegate.Combine(previous, value);
-            // CompareExchange returns the field's value from before the call, so a match with
-            // previous means the swap took effect.
-            current = Interlocked.CompareExchange(ref handlers, combined, previous);
-        }
-        while (current != previous);
-    }
-
-    /// <summary>
-    /// Same retry loop with Delegate.Remove. An absent handler leaves the chain unchanged, and
-    /// removing the last one sets the field to null.
-    /// </summary>
-    private static void Unsubscribe<T>(ref EventHandler<T> handlers, EventHandler<T> value)
-    {
-        EventHandler<T> current = handlers;
-        EventHandler<T> previous;
-        do
-        {
-            previous = current;
-            EventHandler<T> reduced = (EventHandler<T>)Delegate.Remove(previous, value);
-            current = Interlocked.CompareExchange(ref handlers, reduced, previous);
+            EventHandler<T> changed = (EventHandler<T>)change(previous, value);
+            // CompareExchange returns the field's value from before the call, so getting previous
+            // itself back means the swap took effect.
+            current = Interlocked.CompareExchange(ref handlers, changed, previous);
         }
         while (current != previous);
     }
